When the synchronization job runs and reading the unsynchronized orders fails, Execute throws an AggregateException at its caller. A failure in the API call or the update comes back as an ordinary result message starting with "Error during order synchronization". The caller therefore has to cope with two ways of failing, and the wrapped exception hides the real cause behind a generic text. A failed load should be reported through the returned message like the other failures, showing the underlying error's own text. The reported time should then cover the loading too. Direct updates of a given list must keep working as they do.

Execute promises a result message, but it only keeps that promise once the orders are in memory. It calls GetOrders, then reads nonSynchronizedOrdersTask.Result while building the arguments for SyncOrdersAsync. Arguments are evaluated before the method body runs, so a faulted load throws before the try in SyncOrdersAsync is ever entered. Reading Result also wraps the error in an AggregateException, so whoever catches it sees a generic outer message first. The comment above the call admits as much, and the cause is purely where the load happens.

The catch block in SyncOrdersAsync already does what I want for the other two steps: it builds "Error during order synchronization: " plus ex.Message, passes the stopwatch, and adds the stack trace. So the load needs to happen inside that try. I will have SyncOrdersAsync take a function that yields the orders instead of the orders themselves, and await it as the first thing in the try block. Execute passes a function that calls GetOrders; UpdateOrderExtendersAsync passes one that returns the list it already holds as a completed task.

The obvious alternative is a second try/catch in Execute around the load. I don't like it, because it would repeat the error prefix and the formatting call, and the prefix is already something UpdateOrderExtendersAsync tests with StartsWith. It would also need its own stopwatch, and it would still have to unwrap the AggregateException unless I changed how the task is read. Moving the load under the existing catch gives one place where failures turn into text, and awaiting instead of reading Result means the catch receives the original exception without a wrapper.

Take a load that fails with an InvalidOperationException whose message is "Connection lost". Under the present lines Execute returns nothing: it throws an AggregateException with that exception inside, and the outer message reads "One or more errors occurred. (Connection lost)". Under the new lines the same failure makes Execute return a string that begins with "Error during order synchronization: Connection lost". If GetOrders throws before it even returns a task, the present code lets that exception out unwrapped; the new code catches it in the same way, since the call sits inside an async lambda awaited within the try.

There is one visible side effect on successful runs. The stopwatch starts at the top of SyncOrdersAsync, and today the load has finished by then. If loading takes two seconds and the rest half a second, the stopwatch now measures about half a second; afterwards it measures about two and a half. I think that is the more honest figure for a synchronization run, and it means a failed load reports how long it took to fail. Anyone comparing durations from before and after should know the meaning has shifted.

Execute still passes true for logOnlyToFilelLogger, so a failed load is recorded only in the returned string, exactly as an API failure is. That matters for any caller that relied on the exception to notice a broken load: it now has to look at the message. I expect callers already do this for the other failures, but that still has to be checked. Execute also keeps blocking on Result, now on a single task; making it asynchronous would change its signature and is a separate matter.

For UpdateOrderExtendersAsync nothing should change. Its function hands back the same updatedOrderDTOlist through Task.FromResult, the endpoint stays null, and the StartsWith check on the result is untouched, as is the prefix it depends on. The lambda in Execute awaits GetOrders rather than returning its task directly, so it compiles even if the processor declares a more specific collection type than IEnumerable of OrderDTO.

A test should make the order load fail and assert that Execute returns a message with the error prefix followed by the original exception's text, with no exception escaping and no API call made. A second one should pin that UpdateOrderExtendersAsync still returns true for a list that updates cleanly and false when the update throws. The comments describing the old escape route become false, so the opening file comment and those in Execute and the catch need rewording too.

@@ -3,8 +3,9 @@
  * through the update processor. Execute loads orders from the get processor, sends them to the
  * named endpoint, and passes the list the API returns to the update step.
  * UpdateOrderExtendersAsync skips the API and updates the given list directly. Both paths go
- * through SyncOrdersAsync, which turns every outcome, including exceptions, into a timed message
- * string built by LogAndReturnResult.
+ * through SyncOrdersAsync, which obtains the orders and turns every outcome, including exceptions
+ * thrown while loading, sending or updating them, into a timed message string built by
+ * LogAndReturnResult.
  */
 using System.Diagnostics;
 using Fendalia.Nop.Utils.Logging;
@@ -66,13 +67,14 @@
             return LogAndReturnResult("Endpoint name cannot be null or empty.");
         }
 
-        // Blocks on both tasks with Result. An exception while loading orders is thrown from here
-        // as an AggregateException, because it happens outside the catch in SyncOrdersAsync.
+        // The orders are loaded inside SyncOrdersAsync, so an exception while loading them is
+        // reported in the returned message like any other failure. Blocks on the task with Result.
         // Passing true keeps the outcome out of the nop log, so the returned string is its only
         // record.
-        var nonSynchronizedOrdersTask = _orderGetProcessor.GetOrders(_logger);
-
-        return SyncOrdersAsync(endpointName, nonSynchronizedOrdersTask.Result, true).Result;
+        return SyncOrdersAsync(
+            endpointName,
+            async () => await _orderGetProcessor.GetOrders(_logger),
+            true).Result;
     }
 
     /// <summary>
@@ -108,7 +110,8 @@
 
         // A null endpoint makes SyncOrdersAsync skip the API call and update these DTOs as given,
         // so the "API response is null." branch cannot be reached from here.
-        var syncResult = await SyncOrdersAsync(null, updatedOrderDTOlist);
+        // The list is already at hand, so the load step only passes it on.
+        var syncResult = await SyncOrdersAsync(null, () => Task.FromResult(updatedOrderDTOlist));
 
         // Failures are caught inside SyncOrdersAsync and end up in the log message, which is
         // checked here so that a failed update returns false.
@@ -119,14 +122,25 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Loads the orders, sends them to the endpoint if one is given, and updates them.
+    /// </summary>
+    /// <param name="endpointName">The API endpoint name, or null to skip the API call.</param>
+    /// <param name="loadOrders">Supplies the orders. Its failures are reported in the result.</param>
+    /// <param name="logOnlyToFilelLogger">True to keep the outcome out of the nop log.</param>
+    /// <returns>The result message.</returns>
     private async Task<string> SyncOrdersAsync(
         string? endpointName,
-        IEnumerable<OrderDTO> orders,
+        Func<Task<IEnumerable<OrderDTO>>> loadOrders,
         bool logOnlyToFilelLogger = false)
     {
         var stopwatch = Stopwatch.StartNew();
         try
         {
+            // Awaited inside the try, so that a failed load reaches the catch below unwrapped and
+            // the time taken includes the loading.
+            var orders = await loadOrders();
+
             // The sequence is enumerated here and again below; it is not materialized first.
             if (!orders.Any())
             {
@@ -155,8 +169,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the API call or the update lands here. UpdateOrderExtendersAsync
-            // checks this message prefix, so changing the text changes that method's result.
+            // Any exception from loading the orders, the API call or the update lands here.
+            // UpdateOrderExtendersAsync checks this message prefix, so changing the text changes
+            // that method's result.
             return LogAndReturnResult("Error during order synchronization: " + ex.Message, stopwatch, logOnlyToFilelLogger, ex.StackTrace);
         }
     }
